When the SQL connection stays down, the main window runs its connect-state recovery once and then stops treating the connection as lost, even if recovery did not bring it back. Nothing more happens until a new state change arrives, so a longer server outage leaves the application dead with no further attempt.

Recovery should repeat at the same interval for as long as the connection is still not open, and stop once it is. Monitoring must also keep working if recovery leaves a different connection in use, and a window that is closing should not have recovery pending.

The monitoring rests on one flag, m_bConnectLost. Connection_StateChange writes it and doConnectThread polls it once a second, counting consecutive lost polls in i. When i passes 30, the loop invokes m_setConnectState with false, sets i to 0 and then sets m_bConnectLost to false. That last assignment is the defect: it records the connection as healthy without looking at it.

The comment beside it says another 31 lost polls are needed before recovery fires again, so a repeat is clearly intended. It cannot happen, though, while the connection simply stays closed. The flag goes back to true only through a StateChange event, and a connection that is already closed has no transition left to report. As far as I know, a failed Open in SqlClient does not raise one either.

Take a server that is down for five minutes. The drop sets the flag, i reaches 31 on the thirty-first lost poll, and recovery runs. If the server is still unreachable, the present lines leave i at 0 and the flag false, so every later poll takes the else branch and i never moves. With the new lines the state is still Closed after recovery, the flag is true, and i climbs from 0 to 31 again, giving another attempt roughly every half minute plus whatever time recovery itself takes. If the server returns during the first attempt, the state reads Open, the flag is false, and both versions go quiet.

The smallest repair is to drop the false assignment and trust the Open event to clear the flag. That is enough only if recovery reopens the very object that dlg_trans_main_Load subscribed to. SetConnect probably reopens CmnSql, but whether it keeps the same connection object still has to be checked. If it installs a new one, the old subscription hears nothing, the flag would stay true over a healthy connection, and a later drop would go unnoticed. So I want to read the actual state after recovery and also move the subscription to whatever CmnSql.Connection then holds.

For that I remember the watched connection in a field and put the hooking in WatchConnection. It detaches from the previous object, then detaches and attaches on the new one. Connection_StateChange is public, so recovery code may already have subscribed it; removing before adding avoids a second subscription in that case. I type the field as DbConnection because that is where StateChange is defined, and it fits whether CmnSql exposes the SqlClient type or the base type.

The follow-up belongs on the UI thread, directly after the recovery handlers, so I put both in RecoverConnect and have the loop invoke that. The web-server handler m_client_ConnectEventHandler raises the same delegate with the same argument and the same fallback to SetConnect, so it goes through RecoverConnect too. Otherwise a recovery started by a web disconnect could swap the connection and leave the monitor on the old one. Subscribers still receive false, and SetConnect is still attached when nobody has subscribed. Invoke still blocks the caller until everything has run.

Order matters when the flag is refreshed. I clear it first and then set it again if the state is not Open. Reading the state first and assigning afterwards could wipe out a loss that arrives between the two steps. The second step keeps the SysCfg.m_bConnected condition that Connection_StateChange uses, so a session that recovery has marked as disconnected is not flagged, and the loop ignores it anyway.

Closing needs care because the flag can now stay true for a long time. The closing handler unhooks the event but never resets the flag, so a loss already recorded could still trigger recovery while the window goes away. I release the watched connection and clear the flag there. I also keep the existing detach on CmnSql.Connection, since that object could have changed outside recovery.

Closing can also happen inside recovery, for example if a recovery prompt lets the user exit. RecoverConnect would then resume after the handlers and see a connection that was closed on purpose. A null watched connection marks that case, so it returns without hooking or flagging anything. The same check covers a window that never loaded, and I know that at least one register screen constructs a dlg_trans_main and asks it CanUse.

A test should pin down that with the connection still closed after the first recovery, a second one follows after another 31 lost polls, and that none follows once the state is Open. It should also replace the connection during recovery, drop the new one, and expect the loss to be noticed with one handler call per change. Last, closing with a loss recorded should leave m_bConnectLost false. The threshold of 30 and the one-second sleep stay as they are.

@@ -73,7 +73,7 @@
         private void dlg_trans_main_Load(object sender, EventArgs e)
         {
             CmnSql.Open();
-            CmnSql.Connection.StateChange += new StateChangeEventHandler(Connection_StateChange);
+            WatchConnection(CmnSql.Connection);
             SysCfg.m_bConnected = true;
             ((DevExpress.Utils.ToolTipItem)barConnectState.SuperTip.Items[0]).Text = string.Format("{0} / {1}", SysCfg.m_SQLInstance, SysCfg.m_SQLDbName);
             this.Text = Application.ProductName;
@@ -169,7 +169,12 @@
             DataCRUD.SaveLog(LogType.Logoff, "");
             // Unhooking before Close keeps the closing connection's state change from setting
             // m_bConnectLost.
+            // The connection in CmnSql may have changed since it was last watched, so both the
+            // watched one and the current one are unhooked.
+            WatchConnection(null);
             CmnSql.Connection.StateChange -= new StateChangeEventHandler(Connection_StateChange);
+            // A loss recorded earlier must not start a recovery while the window goes away.
+            m_bConnectLost = false;
             StopClock();
             CloseAllChild();
             CmnSql.Connection.Close();
@@ -241,20 +246,42 @@
         }
 
         /// <summary>
-        /// Only the disconnected event acts. If nothing is subscribed, SetConnect is attached
-        /// first, so the Invoke always has a target. Invoke runs it on the UI thread and blocks
-        /// until it returns.
+        /// Only the disconnected event acts. Invoke runs RecoverConnect on the UI thread and
+        /// blocks until it returns.
         /// </summary>
         public void m_client_ConnectEventHandler(NetConnect.Net.ConnectEventType cetType, params object[] args)
         {
             ZalneNex.PublicFunc.ShowLog(new string[] { "WEB服务器连接状态改变事件，改为:", cetType.ToString() });
             if (cetType == NetConnect.Net.ConnectEventType.cetDisconnected)
             {
-                if (m_setConnectState == null)
-                {
-                    m_setConnectState += new DelegateSetConnectState(SetConnect);
-                }
-                this.Invoke(m_setConnectState, new object[] { false });
+                this.Invoke(new MethodInvoker(RecoverConnect));
+            }
+        }
+
+        /// <summary>
+        /// Raises the connect-state delegate, then brings the monitoring in line with the
+        /// connection that recovery left behind. Must run on the UI thread. If nothing is
+        /// subscribed, SetConnect is attached first, so there is always a target.
+        /// </summary>
+        private void RecoverConnect()
+        {
+            if (m_setConnectState == null)
+            {
+                m_setConnectState += new DelegateSetConnectState(SetConnect);
+            }
+            m_setConnectState(false);
+
+            // Nothing is watched before Load, or once the window was closed during recovery.
+            if (m_watchedConnection == null)
+            {
+                return;
+            }
+            WatchConnection(CmnSql.Connection);
+            // Cleared before the state is read, so a loss arriving in between is not wiped out.
+            m_bConnectLost = false;
+            if (SysCfg.m_bConnected && CmnSql.Connection.State != ConnectionState.Open)
+            {
+                m_bConnectLost = true;
             }
         }
 
@@ -266,6 +293,28 @@
             m_connectThread = new Thread(new ParameterizedThreadStart(doConnectThread));
             m_connectThread.IsBackground = true;
             m_connectThread.Start(SysCfg.GetServerAddress());
+        }
+
+        // The connection whose StateChange is currently subscribed; null when none is.
+        private System.Data.Common.DbConnection m_watchedConnection;
+
+        /// <summary>
+        /// Moves the StateChange subscription to the given connection; null only ends it.
+        /// </summary>
+        private void WatchConnection(System.Data.Common.DbConnection connection)
+        {
+            StateChangeEventHandler handler = new StateChangeEventHandler(Connection_StateChange);
+            if (m_watchedConnection != null)
+            {
+                m_watchedConnection.StateChange -= handler;
+            }
+            if (connection != null)
+            {
+                // Removing first avoids a second subscription if one was already made.
+                connection.StateChange -= handler;
+                connection.StateChange += handler;
+            }
+            m_watchedConnection = connection;
         }
 
         public void Connection_StateChange(object sender, StateChangeEventArgs e)
@@ -299,15 +348,11 @@
                     if (i > 30)
                     {
                         ZalneNex.PublicFunc.ShowLog(new string[] { "WEB服务器连接状态检测线程超时", "，启动错误恢复!" });
-                        if (m_setConnectState == null)
-                        {
-                            m_setConnectState += new DelegateSetConnectState(SetConnect);
-                        }
-                        this.Invoke(m_setConnectState, new object[] { false });
+                        this.Invoke(new MethodInvoker(RecoverConnect));
+                        // Only the counter is reset here. RecoverConnect leaves the flag set while
+                        // the connection is still not open, so recovery fires again after another
+                        // 31 lost polls.
                         i = 0;
-                        // The counter and flag are reset after recovery, so another 31 lost polls
-                        // are needed before it fires again.
-                        m_bConnectLost = false;
                     }
                 }
                 else
